Calling SetData on MenuShopList while the list is visible does nothing: the call returns silently and the old rows stay. The caller already holds the new trades, so a tap on an old row yields an index into the wrong list. We want a visible list to slide out, show the new trades and slide back in. The selection should be cleared at once, and taps on outgoing rows should not count. If several calls arrive, the latest wins. A list being closed must stay closed and show the new trades when next opened. Hidden lists behave as today.

SetData begins with SecureInit and then returns if isVisible is true. The comment above that return says new data takes effect only after the list has hidden, but nothing in those lines keeps the arguments. The trades are not delayed, they are lost, and because the method is void the caller has no way to learn that.

This matters because of how the result is read. MenuShop passes m_shopList to SetData and later reads m_shopList[m_list.selectedId], while a MenuShopCursor writes its own m_id into selectedId. The index is only meaningful if the rows on screen came from the list the caller currently holds. A dropped call breaks that pairing without any sign of it.

Take a visible list built from three trades, and a call with five. Today the guard returns, the three cursors stay, and the third one writes 2 into selectedId. If the caller has switched to the five new trades, it opens the new entry at index 2, which may be a different item from the one the player tapped. With the new lines the same call sets m_selectedId to -1, the list slides to mHideX, ClearCursors returns 3, five cursors are built, and the list slides back in.

The simplest alternative is to remove the guard and rebuild in place. I do not want that. The rows would change under the player's finger, and AddCursor would parent the new objects while the root sits at the shown position, whereas today it always happens with the list hidden. How MenuShopCursor places itself is something I would have to check, so rebuilding at mHideX, where a hidden list rests, is the safer choice. It also reuses the motion the list already has.

So a call on a visible list stores its arguments in m_pending and starts a swap. SwapPending marks the list as Activating, remembers the scroll position, disables the shop view's colliders with the same call SetData uses, and eases towards mHideX. When Update sees x land on mHideX with m_isSwapping set, it runs FinishSwap instead of the branch that sets Deactivated and switches the object off. FinishSwap applies the data and calls SlideIn, which is the former body of OnActivate.

I choose Activating for the whole swap because the list is on its way to being shown, and that is the state a slide-in already uses. To a caller, a swap then looks like a longer opening. Deactivated would be wrong, since a caller waiting for the list to close could take the halfway point for the real thing.

A list that is already Deactivating needs different treatment. The caller has asked for it to close, so SetData only stores the trades and does not reopen it. I also do not apply them when that slide-out lands. Applying restarts the SHOP_LIST_START view, and by then another panel probably owns the input. The data therefore waits for the next OnActivate, which goes through SwapPending whenever m_pending is set.

That gives OnActivate two cases. If the list is fully hidden, posX equals mHideX and SwapPending goes straight to FinishSwap, so the new rows are there before the slide-in begins. If the caller reopens while the list is still moving out, the slide-out finishes first and the rows change off screen. The position check also avoids asking the ease to travel from mHideX to mHideX; I would not rely on Step reporting anything for a move of no distance.

Closing during a swap has to win. OnDeactivate clears m_isSwapping, so landing on mHideX takes the ordinary Deactivated branch, while m_pending survives for the next opening. When several calls come in during one slide, each replaces m_pending, so only the last set of trades is ever built. SetData also tests m_isSwapping next to isVisible, so a swap in progress always takes the holding path, whatever isVisible says in the Activating state.

The selection needs care in both directions. SetData clears m_selectedId before deciding which path to take, so an index chosen from the old rows cannot be read against the new list. The selectedId setter then ignores non-negative values while m_pending is set. I want that as well as the disabled colliders because the closing case does not disable them, and a late tap there would bring back the same mismatch. Writing -1 still works at any time, which is what MenuShop does.

The held trades are a copy of the list. Today SetData reads the list during the call, so a caller may reuse or clear it afterwards. With a delay in between, keeping the reference would let such changes leak into the rows. The copy is shallow, which is enough to fix the count and the order. A hidden list still gets its list directly and is built within the call.

The cursor removal moves into ClearCursors. The present loop lets i++ and i-- cancel while N counts down, which does empty the list but is hard to read; a plain foreach followed by Clear does the same. There is one real addition: each old cursor is made inactive before Destroy. Destroy takes effect later in the frame, and a swap rebuilds while the list object is active, so the old rows could otherwise still be counted in the scroll bounds.

The scroll position has to survive a swap just as it survives closing and reopening. The two assignments in OnDeactivate become CachePanelPosition, and the swap calls it too. An empty list is allowed: the old rows go, ApplyData stops at the num == 0 check as before, and the list slides back in with nothing in it. That looks bare, but it is truthful and leaves the decision to close with the caller.

A test should pin down the five-over-three case: selectedId is -1 right after the call, a non-negative write before the swap lands is ignored, and five cursors exist once the list is Activated again. It should also make two calls in a row and expect only the second, call SetData during Deactivating and expect the object to end inactive with the new rows at the next opening, and close during a swap. A last case should confirm that a hidden list has its cursors as soon as SetData returns. What still has to be checked is whether any caller calls SetData on a visible list and counts on nothing happening.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable shop list from trade data, with one instantiated cursor per trade, and
- * slides it horizontally in and out. SetData must run while the list is not visible. It destroys
+ * slides it horizontally in and out. SetData on a hidden list rebuilds it at once: it destroys
  * the previous cursors, creates new ones, registers each collider with the keyboard/gamepad shop
- * view, and records whether costs differ and when to restrict scrolling. OnActivate and
- * OnDeactivate only start the horizontal ease. Update advances that ease each frame and switches
- * the machine state when it lands on the show or hide position.
+ * view, and records whether costs differ and when to restrict scrolling. SetData on a visible
+ * list holds the data, slides the list out, rebuilds it off screen and slides it back in; a list
+ * that is being closed stays closed and is rebuilt when it is next opened. Update advances the
+ * horizontal ease each frame and switches the machine state, or finishes a swap, when it lands on
+ * the show or hide position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             return m_selectedId;
         }
         set {
+            // While new data is held, the rows on screen no longer match the caller's list, so a
+            // tap on one of them must not become a selection.
+            if (0 <= value && m_pending != null) return;
+
             // Only a non-negative id disables keyboard/gamepad input until the next view, so
             // clearing with -1 leaves input as it is.
             if (0 <= value) KeyboardGamepad.DisableTillNextView();
@@ -48,11 +54,20 @@
     bool mRestrictImmediately;
     bool mRestrictWzinBounds;
     /// <summary>
-    /// Saved by OnDeactivate and restored by OnActivate, so reopening keeps the scroll position
-    /// unless a reset to top was requested.
+    /// Saved whenever the list starts to slide out and restored by SlideIn, so reopening or
+    /// swapping keeps the scroll position unless a reset to top was requested.
     /// </summary>
     float mPanelYCache;
     float mPanelOffsetYCache;
+    /// <summary>
+    /// Data given while the list was visible, held until the list is off screen. Null when there
+    /// is nothing to apply.
+    /// </summary>
+    ShopData m_pending;
+    /// <summary>
+    /// True while the list slides out only to come back with the held data.
+    /// </summary>
+    bool m_isSwapping;
 
     //**********************************************************
 
@@ -79,9 +94,28 @@
     {
         SecureInit();
 
-        // A visible list is left untouched, so new data takes effect only after it has hidden.
-        if( isVisible) return;
-
+        // An id picked from the previous rows means nothing in the new list.
+        m_selectedId = -1;
+
+        if( !isVisible && !m_isSwapping) {
+            m_pending = null;
+            ApplyData( _shopType, _list, _isAdd, reset2Top);
+            return;
+        }
+
+        // Only the latest data is held; an earlier set that was never shown is dropped.
+        m_pending = new ShopData( _shopType, _list, _isAdd, reset2Top);
+
+        // A list that is being closed stays closed, and OnActivate picks the data up later.
+        if( mMachineState != MachineState.Deactivating)
+            SwapPending();
+    }
+
+    /// <summary>
+    /// Rebuilds the cursors. Runs only while the list is off screen.
+    /// </summary>
+    void ApplyData( int _shopType, List< GameData.Trade> _list, bool _isAdd, bool reset2Top)
+    {
         var viewId = KeyboardGamepad.ViewIds.SHOP_LIST_START;// 何を開始するのかわからないので shop_list で統一
         if( !KeyboardGamepad.ViewExist( viewId)) {
             KeyboardGamepad.StartAView( viewId, new Collider[]{
@@ -92,26 +126,10 @@
         }
         KeyboardGamepad.EnablingColliders( viewId, false, float.MaxValue);
 
-        int oldNum = 0;
-        if( m_cursorList != null)
-        {
-            oldNum = m_cursorList.Count;
-            // i++ and i-- cancel each other while N counts down, so index 0 is removed each pass;
-            // with oldNum 3, element 0 is destroyed three times.
-            for( int i = 0, N = oldNum; i < N; i++, N--, i--) {
-                GameObject cursorObj = m_cursorList[ i].gameObject;
-                KeyboardGamepad.RemoveCollider( viewId, cursorObj.collider);
-                Destroy( cursorObj);
-                m_cursorList.RemoveAt( i);
-            }
-        }
-
-        // The selection is cleared before the empty check, so an empty list still leaves
-        // selectedId at -1 and keeps the previous step.
-        m_selectedId = -1;
-
+        int oldNum = ClearCursors();
         int num = _list.Count;
 
+        // An empty list stops here with no cursors and keeps the previous step.
         if( num == 0)
             return;
 
@@ -143,6 +161,54 @@
     }
 
     protected override void OnActivate( bool immediate=false)
+    {
+        // Data that arrived while the list was closing has to be shown by this opening.
+        if( m_pending != null)
+            SwapPending();
+        else
+            SlideIn();
+    }
+
+    /// <summary>
+    /// Takes the list off screen, if it is not there already, and brings it back with the held
+    /// data.
+    /// </summary>
+    void SwapPending()
+    {
+        // The list is on its way to being shown, even while it first moves out.
+        mMachineState = MachineState.Activating;
+
+        if( posX == mHideX) {
+            FinishSwap();
+            return;
+        }
+
+        m_isSwapping = true;
+        CachePanelPosition();
+
+        // Input comes back when the view is restarted at the show position.
+        KeyboardGamepad.EnablingColliders( KeyboardGamepad.ViewIds.SHOP_LIST_START, false, float.MaxValue);
+
+        mPosEv.To( mHideX, 0.3f);
+    }
+
+    void FinishSwap()
+    {
+        ShopData data = m_pending;
+        m_pending = null;
+        m_isSwapping = false;
+
+        ApplyData( data.shopType, data.list, data.isAdd, data.reset2Top);
+        SlideIn();
+    }
+
+    void CachePanelPosition()
+    {
+        mPanelYCache = mScrollView.transform.localPosition.y;
+        mPanelOffsetYCache = mScrollView.panel.clipOffset.y;
+    }
+
+    void SlideIn()
     {
         mMachineState = MachineState.Activating;
 
@@ -179,8 +245,9 @@
 
     protected override void OnDeactivate( bool immediate=false)
     {
-        mPanelYCache = mScrollView.transform.localPosition.y;
-        mPanelOffsetYCache = mScrollView.panel.clipOffset.y;
+        // Closing wins over a swap; held data stays for the next opening.
+        m_isSwapping = false;
+        CachePanelPosition();
 
         mMachineState = MachineState.Deactivating;
         
@@ -190,6 +257,9 @@
     //**********************************************************
 
     float posX {
+        get {
+            return transform.localPosition.x;
+        }
         set {
             var lp = transform.localPosition;
             lp.x = value;
@@ -216,6 +286,10 @@
                     // Deferred restriction runs here so the list is already at its final position.
                     mScrollView.RestrictWithinBounds( false, false, true);
                 }
+
+            } else if( x == mHideX && m_isSwapping) {
+                // Off screen only to change the rows, so the object stays active.
+                FinishSwap();
 
             } else if( x == mHideX) {
                 mMachineState = MachineState.Deactivated;
@@ -253,6 +327,27 @@
         case MenuShopList.STEP.END:
             break;
         }    
+    }
+
+    /// <summary>
+    /// Removes every cursor and returns how many there were.
+    /// </summary>
+    int ClearCursors()
+    {
+        if( m_cursorList == null)
+            return 0;
+
+        int count = m_cursorList.Count;
+        foreach( MenuShopCursor cursor in m_cursorList) {
+            GameObject cursorObj = cursor.gameObject;
+            KeyboardGamepad.RemoveCollider( KeyboardGamepad.ViewIds.SHOP_LIST_START, cursorObj.collider);
+            // Destroy takes effect later in the frame, and a swap rebuilds an active list, so the
+            // old rows are switched off to keep them out of the scroll bounds.
+            cursorObj.SetActive( false);
+            Destroy( cursorObj);
+        }
+        m_cursorList.Clear();
+        return count;
     }
 
     void AddCursor( int _id, int _num, int _shopType, GameData.Trade _trade)
@@ -287,4 +382,24 @@
 
         MAX
     }
+
+    /// <summary>
+    /// The arguments of one SetData call. The list is copied, so the caller may change its own
+    /// before the data is applied.
+    /// </summary>
+    class ShopData
+    {
+        public readonly int shopType;
+        public readonly List< GameData.Trade> list;
+        public readonly bool isAdd;
+        public readonly bool reset2Top;
+
+        public ShopData( int _shopType, List< GameData.Trade> _list, bool _isAdd, bool _reset2Top)
+        {
+            shopType = _shopType;
+            list = new List< GameData.Trade>( _list);
+            isAdd = _isAdd;
+            reset2Top = _reset2Top;
+        }
+    }
 }
